When the user approaches a targeted player or monster and the next cell in the straight direction is blocked, no movement is sent. One bystander or a freshly left doorway can therefore hold the user in place while the way beside it is free.

The approach should go round such a single obstacle by stepping diagonally past it, for both player and monster targets. The straight step stays the first choice. A sidestep must always bring the user closer to the target and must never walk into a map portal. If no such step is possible, nothing is sent, as today.

Both approach paths end the same way today. They ask `_user.TryMove` for one step in the straight `direction` toward the target, and they return null when that step is refused. The predicate they pass is `IsMovementOccupiedOrProtectedDoor`, so a cell held by a player and a cell in `_protectedDoorCells` are both reasons for refusal. Nothing else is tried after that, which makes the whole approach depend on a single cell.

Take a user at (10, 10) and a target at (13, 10), so dx is 3 and dy is 0, with another player standing on (11, 10). The present code asks for the step onto (11, 10), gets a refusal and returns null. The next call computes the same numbers and gets the same answer. Until the bystander or the target moves, the user stands still, even if (11, 11) and (11, 9) are both empty.

The smallest useful remedy is to try the two directions next to the straight one. `Rotate` already turns a direction by a number of eighths and wraps it, so the candidates are `Rotate(direction, 1)` and `Rotate(direction, -1)`. In the example these lead to (11, 11) and (11, 9). Either leaves two columns and one row to cover, so the squared distance falls from 9 to 5 and the obstacle is already beside the user.

I consider a real path search and decide against it here. These methods answer one question per call, namely which single request to send now, and they keep no route between calls. A search would need a stored path, rules for dropping it when the target moves, and a cost limit. Passing one occupied cell needs none of that, and a longer wall can keep today's result of sending nothing.

The danger with any local detour is walking back and forth. Suppose the target is two columns and one row away, the squared distance is 5, and the straight direction is along the columns. One side step leaves one column and no rows, which is 1. The other leaves one column and two rows, which is 5 again. If that second step were allowed, the mirrored situation could send the user back, and the two cells could alternate forever.

So I require each sidestep to make the squared distance strictly smaller. In that example the first candidate passes, since 1 is below 5, and the second is refused, since 5 is not. Against a target that stands still, the value can then only fall from one sidestep to the next, so sidesteps alone can never form a loop. This needs no remembered side and no counter that someone would have to reset when the target changes.

I prefer squared distance over the larger axis distance for this test. With three columns and three rows left, a step along one axis leaves two and three. The larger axis is still 3, so a rule built on it would either reject a good step or have to accept equality and lose the protection against loops. The squared value goes from 18 to 13 and shows the progress plainly.

The order of the two sides matters as well. I compare what each would leave and try the nearer one first. When they tie, as in the first example, the side from `Rotate(direction, 1)` wins, so the same situation always gives the same answer. A random or alternating choice would look livelier, but it would make the movement harder to test and to predict.

Portals need separate care. A straight step onto a portal cell is something the code permits today once the protection is gone, and I leave that alone, because the user is heading that way. A sidestep is different: the client picks that cell on its own, and landing on a doorway probably takes the user off the map in the middle of a chase. Sidesteps therefore get a stricter predicate, which adds every source cell of a portal on the current map to the cells already blocked.

The data for that is at hand. `BeginDoorReentryProtection` fills `_protectedDoorCells` from the `SourcePoints` of the exited portal, and it identifies portals of the current map by `SourceMapId` and `_mapId`. A small lookup over `_worldKnowledge.Portals` with the same comparison answers whether a cell is such an entrance. I do not put these cells into `_protectedDoorCells`, because that set expires and is cleared, and it also governs the straight step.

A refusal from `TryMove` can probably also mean that the user is still in the middle of a step or that the terrain is closed. I do not try to tell these apart. Both sidesteps use the same timestamp, so a refusal on timing should apply to them equally and the result is null again. Closed terrain is a welcome case, since a single blocked map cell is then passed in the same manner. It remains to be checked that a refused `TryMove` leaves the user object unchanged, because up to three may now follow one another.

I put the approach into one method that both target paths call, instead of repeating the fallback twice. The two present endings differ only in layout, and two copies of the ordering and progress rules would soon drift apart. The controller code also calls `CreateMonsterTargetAction`, so it gains the sidestep too, which is the wanted result. The signatures of `CreateTargetAction` and `CreateMonsterTargetAction` stay as they are, and so does the meaning of null: nothing to send. The opening comment says that the user object simply steps toward the target, so it has to mention the sidestep.

The cost stays low. When the straight step succeeds, nothing new runs at all. After a refusal there are four small integer calculations at most for the ordering and the progress rule, and then at most two more calls to `TryMove`. The portal lookup runs only inside the predicate, and only for a cell that is neither protected nor held by a player. I avoid sorting a collection for two candidates, because a blocked user may well ask on every frame.

Tests should pin the choice down with the user at (10, 10) and the target at (13, 10). With (11, 10) free, the request goes there. With it held by a player, the request goes to one diagonal cell, and with that cell held too, to the other. With all three held, the result is null. A portal source cell on one diagonal must send the user to the other, while the same cell on the straight line stays allowed when it is unprotected. A last case with two columns and one row left should confirm that a step leaving the squared distance at 5 is never sent. Each case is worth running for a player target and for a monster target.

@@ -2,7 +2,8 @@
  * Turns the current target into the next attack or movement request, chooses which attack magic a
  * melee swing carries, and keeps the client state those choices depend on. A retained player
  * target takes precedence over a monster target. When the target is adjacent, the user object is
- * asked to attack with a magic from SelectAttackMagic; otherwise it steps toward the target. The
+ * asked to attack with a magic from SelectAttackMagic; otherwise it steps toward the target, or
+ * diagonally past a blocked cell when that still brings it closer without entering a portal. The
  * auto-play selectors, used for warriors and assassins, are fed the living monsters, the magic
  * entries, the equipment affinities and the shared set of active attack magics. ExpireMagicCharges
  * trims that set as expiry timestamps pass, and movement checks treat the door cells filled by
@@ -75,27 +76,78 @@
                     : null;
             }
 
-            // Steps one cell toward the target; protected door cells and cells held by players
-            // count as blocked, and a refused move sends nothing.
-            return _user.TryMove(
+            return CreateTargetApproachAction(direction, dx, dy, timestamp);
+        }
+
+        // The pattern both checks for null and copies the field into a local, so later code uses
+        // one stable reference.
+        if (_targetedMonster is not { } target)
+        {
+            return null;
+        }
+
+        return CreateMonsterTargetAction(timestamp, target);
+    }
+
+    /// <summary>
+    /// Steps one cell toward a target that lies dx, dy cells away. When the straight step is
+    /// refused, the two neighbouring directions are tried, and null means that no step is possible.
+    /// </summary>
+    private GameActionRequest CreateTargetApproachAction(
+        MapDirection direction,
+        int dx,
+        int dy,
+        long timestamp)
+    {
+        // Protected door cells and cells held by players count as blocked for the straight step.
+        if (_user.TryMove(
                 _map,
                 IsMovementOccupiedOrProtectedDoor,
                 direction,
                 false,
                 timestamp,
-                out var movement)
-                ? new MovementGameActionRequest(movement)
-                : null;
-        }
-
-        // The pattern both checks for null and copies the field into a local, so later code uses
-        // one stable reference.
-        if (_targetedMonster is not { } target)
+                out var movement))
+        {
+            return new MovementGameActionRequest(movement);
+        }
+
+        // The side that ends nearer to the target goes first; on a tie the order stays fixed, so
+        // the same situation always gives the same step.
+        var firstSide = Rotate(direction, 1);
+        var secondSide = Rotate(direction, -1);
+        if (GetSquaredDistanceAfterStep(secondSide, dx, dy) < GetSquaredDistanceAfterStep(firstSide, dx, dy))
+        {
+            (firstSide, secondSide) = (secondSide, firstSide);
+        }
+
+        return CreateTargetSidestepAction(firstSide, dx, dy, timestamp) ??
+               CreateTargetSidestepAction(secondSide, dx, dy, timestamp);
+    }
+
+    private GameActionRequest CreateTargetSidestepAction(
+        MapDirection side,
+        int dx,
+        int dy,
+        long timestamp)
+    {
+        // Only a strictly smaller distance is accepted, so sidesteps cannot alternate between two
+        // cells: from dx=2, dy=1 (5) a step to dx=1, dy=2 (5) is refused.
+        if (GetSquaredDistanceAfterStep(side, dx, dy) >= dx * dx + dy * dy)
         {
             return null;
         }
 
-        return CreateMonsterTargetAction(timestamp, target);
+        return _user.TryMove(_map, IsTargetSidestepBlocked, side, false, timestamp, out var movement)
+            ? new MovementGameActionRequest(movement)
+            : null;
+    }
+
+    private static int GetSquaredDistanceAfterStep(MapDirection direction, int dx, int dy)
+    {
+        var offset = MovementRules.GetOffset(direction);
+        var remainingX = dx - offset.X;
+        var remainingY = dy - offset.Y;
+        return remainingX * remainingX + remainingY * remainingY;
     }
 
     /// <summary>
@@ -136,9 +188,7 @@
                 : null;
         }
 
-        return _user.TryMove(_map, IsMovementOccupiedOrProtectedDoor, direction, false, timestamp, out var movement)
-            ? new MovementGameActionRequest(movement)
-            : null;
+        return CreateTargetApproachAction(direction, dx, dy, timestamp);
     }
 
     private MagicType SelectAutoAttackMagic(MonsterObject target, MapDirection direction, long timestamp)
@@ -441,6 +491,15 @@
         return _protectedDoorCells.Contains(new Point(x, y)) || IsPlayerMovementOccupied(x, y);
     }
 
+    /// <summary>
+    /// Stricter than the straight step: the client picks a sidestep cell on its own, so it must
+    /// not lead the user through a portal.
+    /// </summary>
+    private bool IsTargetSidestepBlocked(int x, int y)
+    {
+        return IsMovementOccupiedOrProtectedDoor(x, y) || IsPortalSourceCell(x, y);
+    }
+
     private bool IsPlayerMovementOccupied(int x, int y)
     {
         return _objects.Any(worldObject =>
@@ -479,6 +538,28 @@
         // ToStopwatchTicks(5000) is 5000/1000.0 times Stopwatch.Frequency, so the deadline is five
         // seconds of Stopwatch ticks after the transition.
         _doorReentryProtectionExpiresAt = timestamp + ToStopwatchTicks(5000);
+    }
+
+    private bool IsPortalSourceCell(int x, int y)
+    {
+        // Only portals that start on the current map matter; their cells are map coordinates.
+        foreach (var portal in _worldKnowledge.Portals)
+        {
+            if (portal.SourceMapId != _mapId)
+            {
+                continue;
+            }
+
+            foreach (var cell in portal.SourcePoints)
+            {
+                if (cell.X == x && cell.Y == y)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private void ExpireDoorReentryProtection(long timestamp)
